UserMode can only tell 64 registered modes apart. From the 65th call on, RegisterNewUserMode hands back a mode with no bits. That mode never matches, not even against AllUserModesSupported, and it equals every other late mode, all without any error. An application that keeps registering modes therefore silently loses them.

Every registered user mode should be distinct and work with ContainsModeBits, equality and the operators, however many there are. AllUserModesSupported must include all of them, so a union of 64 modes no longer equals it. Results involving 64 or fewer modes should otherwise stay as they are.

UserMode stores its whole set in one UInt64 called bits, and RegisterNewUserMode hands out the value of the static nextRegisteredBits before shifting it left by one. The first call gets 1, the second gets 2, and the 64th gets the top bit. The shift after the 64th call pushes that bit out of the word and leaves zero, and shifting zero gives zero again, so every later call builds a mode from zero.

A mode built from zero fails quietly. ContainsModeBits tests whether the bitwise AND of the two values is non-zero, and nothing ANDed with zero is non-zero. Even AllUserModesSupported, which is built from UInt64.MaxValue, does not contain such a mode. DisplayPropertiesBase decides whether to display by calling IsUserModeValid, so a property limited to a late mode would probably just never appear, with nothing to explain why.

Equality suffers as well. The == operator compares the two bits values, so the 65th and 66th modes are both zero and compare as equal, although two separate registrations produced them. Combining a late mode with another one through the | operator adds nothing, so the caller loses the late mode without noticing it.

The smallest remedy would be to throw once the counter reaches zero. That would make the failure visible, but the 65th mode would still be impossible, and an application that registers that many modes today would start failing at the registration call. The limit comes purely from the storage, which is private to UserMode, so I prefer to remove the limit rather than announce it.

I replace the single word with an array of words, where each word holds 64 modes. An array alone is not enough, because AllUserModesSupported and the ~ operator describe sets that include modes nobody has registered yet. If the full set were an array of a fixed length, it would have the same problem one step further on. I therefore keep a second value, fill, which says what every word beyond the array contains: either zero or UInt64.MaxValue. The full set is then an empty array with a fill of UInt64.MaxValue, and it covers any mode registered later, even though AllUserModesSupported is created before any registration takes place.

This representation needs one rule to stay simple. The same set could otherwise be written in several ways, for example as an empty array or as an array of two zero words, both with a zero fill. The constructor therefore drops trailing words that equal the fill. With that rule, two equal sets always have the same array length, the same words and the same fill, so the == operator can compare them directly, and IsZero only has to check for an empty array and a zero fill. The constructor also copies what it keeps, so no instance shares an array with the code that built it.

Registration now counts positions instead of shifting a value. For position 64, which is the 65th mode, the division by BitsPerWord gives word index 1 and the remainder gives bit 0, so the mode holds the words 0 and 1 with a zero fill. Under the present code the same mode has bits equal to zero, and AllUserModesSupported.ContainsModeBits returns false for it. Under the new code the first pair of words gives UInt64.MaxValue & 0, which is zero, the second pair gives UInt64.MaxValue & 1, which is 1, and the method returns true.

A second example is the union of the first mode and the 65th. Today that is 1 | 0, which is 1, so the union equals the first mode alone. With the new storage the union has the words 1 and 1, while the first mode has the single word 1. The lengths differ, the == operator returns false, and the union contains both modes. XORing the 65th mode with itself gives two zero words, which the constructor trims away, so IsZero is true as it should be.

The &, | and ^ operators all do the same work word by word, so I put that loop in one private method, Combine, and pass the operation in. Combine also applies the operation to the two fill values. Because each fill is either all zeros or all ones, these three operations again give all zeros or all ones, so the meaning of fill is preserved. I declare a small private delegate for the operation, since that does not depend on a particular framework version. ContainsModeBits keeps its own loop rather than calling the & operator, because it is probably called often while drawing, and it should neither allocate nor continue once it finds a shared bit.

Callers that stay within 64 modes get the same answers as before, with one exception, which is deliberate. Today the union of all 64 single-bit modes equals AllUserModesSupported, and the complement of that union is zero. From now on the full set also includes the modes after the 64th, so that union is no longer equal to it, and its complement is not empty. The callers I know of only use AllUserModesSupported as a value to assign or return, so I do not expect this to affect them.

Null handling stays the same. The == operator throws NullReferenceException for a null operand today because it reads bits from both sides, and the new version reads fill from both sides before anything else, so it still throws. ContainsModeBits and the other operators likewise read a member of each operand straight away.

The hash code must use every word and the fill, because equality now depends on them. I fold the words from the last one down to the first, starting from the fill. For a mode with one word and a zero fill, the result is the hash of that word, which is exactly what bits.GetHashCode() returns today, and the empty set still hashes to zero. Going downwards also keeps the first and the 65th mode apart, since their folded values are 1 and 31. The present comment claims that the hash code identifies an instance uniquely, which an int cannot do for a wider set, so I correct that wording as well.

Two things stay as they are on purpose. Registration is still not thread-safe, and its comment keeps saying so, because locking is a separate question from the number of modes. InputMode is a separate type and probably has a similar limit, but whether its values are saved anywhere has to be checked before its storage can change, so I leave it alone.

A test should register at least 66 modes in a loop, since the counter is static and other code may already have used some positions. It should check that all those modes are pairwise unequal, that each one is contained in AllUserModesSupported and in the complement of any other mode, and that none is contained in its own complement. It should also check that a union across the word boundary contains both of its parts, that removing one part with ^ gives back the other with an equal hash code, and that ~AllUserModesSupported is zero.

@@ -10,24 +10,50 @@
 	public sealed class UserMode
 	{
 		/// <summary>
-		/// Provides the container for the bit flags required to support the values represented by this structure.
-		/// </summary>
-		private readonly UInt64 bits;
-
-		// Static Variables for the Nexted Bits
-		private static UInt64 nextRegisteredBits = 1;
+		/// The number of modes held by each element of <see cref="words"/>.
+		/// </summary>
+		private const int BitsPerWord = 64;
+
+		/// <summary>
+		/// Provides the container for the bit flags, starting with the first registered modes.
+		/// The last element always differs from <see cref="fill"/>.
+		/// </summary>
+		private readonly UInt64[] words;
+
+		/// <summary>
+		/// The value of every word beyond the end of <see cref="words"/>: zero or UInt64.MaxValue.
+		/// </summary>
+		private readonly UInt64 fill;
+
+		// Position of the bit assigned to the next registered mode
+		private static int nextRegisteredIndex = 0;
 
 		// Constructor for the User Mode
-		private UserMode(UInt64 bits)
+		private UserMode(UInt64[] words, UInt64 fill)
 		{
 			// Instances can be built only by the factory members and operators of this class.
-			this.bits = bits;
+			// Trailing words equal to the fill are dropped, so equal sets always have equal words.
+			int length = words.Length;
+			while (length > 0 && words[length - 1] == fill)
+			{
+				length--;
+			}
+
+			this.words = new UInt64[length];
+			Array.Copy(words, this.words, length);
+			this.fill = fill;
+		}
+
+		// Returns the word at the given index, which may lie beyond the stored words.
+		private UInt64 GetWord(int index)
+		{
+			return index < this.words.Length ? this.words[index] : this.fill;
 		}
 
 		/// <summary>
 		/// Provides a user mode instance containing the set of all supported modes.
 		/// </summary>
-		private static readonly UserMode allUserModesSupported = new UserMode(UInt64.MaxValue);
+		private static readonly UserMode allUserModesSupported = new UserMode(new UInt64[0], UInt64.MaxValue);
 		/// <summary>
 		/// Every bit set, so ContainsModeBits is true against any mode that has at least one bit.
 		/// </summary>
@@ -41,12 +67,15 @@
 		/// </summary>
 		public static UserMode RegisterNewUserMode()
 		{
-			// Each call gets the next single bit: 1, 2, 4 and so on. After 64 registrations the
-			// shift leaves zero, and later modes have no bits and never match.
-			UserMode newUserMode = new UserMode(nextRegisteredBits);
+			// Each call gets the next single bit. Every 64 registrations start a further word, so
+			// the width of one word does not limit the number of modes.
+			int wordIndex = nextRegisteredIndex / BitsPerWord;
+			UInt64[] modeWords = new UInt64[wordIndex + 1];
+			modeWords[wordIndex] = (UInt64)1 << (nextRegisteredIndex % BitsPerWord);
+			UserMode newUserMode = new UserMode(modeWords, 0);
 
 			// Not thread-safe; concurrent registrations can receive the same bit.
-			nextRegisteredBits = nextRegisteredBits << 1;
+			nextRegisteredIndex++;
 
 			return newUserMode;
 		}
@@ -59,7 +88,17 @@
 		public bool ContainsModeBits(UserMode mode)
 		{
 			// True on any shared bit, not on all bits; a mode with no bits never matches.
-			return (this.bits & mode.bits) != 0;
+			int count = Math.Max(this.words.Length, mode.words.Length);
+			for (int index = 0; index < count; index++)
+			{
+				if ((this.GetWord(index) & mode.GetWord(index)) != 0)
+				{
+					return true;
+				}
+			}
+
+			// Beyond the stored words only the fills are left to compare.
+			return (this.fill & mode.fill) != 0;
 		}
 
 		/// <summary>
@@ -81,13 +120,19 @@
 		}
 
 		/// <summary>
-		/// Returns a hash code that uniquely identifies this <see cref="UserMode"/>
-		/// instance.
-		/// </summary>
-		/// <returns>A hash code that uniquely identifies this instance; zero if no flags are set.</returns>
+		/// Returns a hash code for this <see cref="UserMode"/> instance. Equal modes have
+		/// equal hash codes, but different modes can share one.
+		/// </summary>
+		/// <returns>A hash code for this instance; zero if no flags are set.</returns>
 		public override int GetHashCode()
 		{
-			return bits.GetHashCode();
+			UInt64 hash = this.fill;
+			for (int index = this.words.Length - 1; index >= 0; index--)
+			{
+				hash = unchecked((hash * 31) + this.words[index]);
+			}
+
+			return hash.GetHashCode();
 		}
 
 		/// <summary>
@@ -95,7 +140,7 @@
 		/// </summary>
 		public bool IsZero
 		{
-			get { return this.bits == 0; }
+			get { return this.words.Length == 0 && this.fill == 0; }
 		}
 
 		#region Operators
@@ -106,7 +151,20 @@
 		/// </summary>
 		public static bool operator ==(UserMode mode1, UserMode mode2)
 		{
-			return (mode1.bits == mode2.bits);
+			if (mode1.fill != mode2.fill || mode1.words.Length != mode2.words.Length)
+			{
+				return false;
+			}
+
+			for (int index = 0; index < mode1.words.Length; index++)
+			{
+				if (mode1.words[index] != mode2.words[index])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		public static bool operator !=(UserMode mode1, UserMode mode2)
 		{
@@ -119,19 +177,40 @@
 		/// </summary>
 		public static UserMode operator ~(UserMode mode)
 		{
-			return new UserMode(~mode.bits);
+			UInt64[] complement = new UInt64[mode.words.Length];
+			for (int index = 0; index < complement.Length; index++)
+			{
+				complement[index] = ~mode.words[index];
+			}
+
+			return new UserMode(complement, ~mode.fill);
 		}
 		public static UserMode operator &(UserMode mode1, UserMode mode2)
 		{
-			return new UserMode(mode1.bits & mode2.bits);
+			return Combine(mode1, mode2, delegate(UInt64 word1, UInt64 word2) { return word1 & word2; });
 		}
 		public static UserMode operator |(UserMode mode1, UserMode mode2)
 		{
-			return new UserMode(mode1.bits | mode2.bits);
+			return Combine(mode1, mode2, delegate(UInt64 word1, UInt64 word2) { return word1 | word2; });
 		}
 		public static UserMode operator ^(UserMode mode1, UserMode mode2)
 		{
-			return new UserMode(mode1.bits ^ mode2.bits);
+			return Combine(mode1, mode2, delegate(UInt64 word1, UInt64 word2) { return word1 ^ word2; });
+		}
+
+		// A bitwise operation on one word of each operand
+		private delegate UInt64 WordOperation(UInt64 word1, UInt64 word2);
+
+		// Applies the operation to each pair of words and to the fills beyond them.
+		private static UserMode Combine(UserMode mode1, UserMode mode2, WordOperation operation)
+		{
+			UInt64[] combined = new UInt64[Math.Max(mode1.words.Length, mode2.words.Length)];
+			for (int index = 0; index < combined.Length; index++)
+			{
+				combined[index] = operation(mode1.GetWord(index), mode2.GetWord(index));
+			}
+
+			return new UserMode(combined, operation(mode1.fill, mode2.fill));
 		}
 		#endregion
 	}
